The test helper that launches AppConfiguration passes its arguments so that any argument containing a space reaches the program as several. On a machine whose temp folder has a space in its path, the tests fail or pass for the wrong reason, and no case can cover a setting value with spaces. Each argument should arrive whole, with cases covering a spaced value and a spaced config path.

Run builds one command line string for mono. It puts double quotes around Exe, so a checkout folder with a space in it is safe, but then it appends string.Join(" ", args) with nothing around the individual arguments. The params array suggests that each element becomes one argument of the child process, and that only holds while no element contains a space. The config paths come from the temp folder, whose location depends on the machine, so the helper rests on something the tests do not control.

Take Run(file, "NetworkDB", "shared folder") with a file path free of spaces. At present the text after the executable ends in NetworkDB shared folder, so the program receives four arguments and its third is only shared. It probably stores that truncated value, or rejects the call. With quoting, the text ends in "NetworkDB" "shared folder", and the program receives three arguments, the last one complete. A config path is worse off: /tmp/app config/app.config is cut into /tmp/app and config/app.config, so the program looks for a file that is not there. The missing-file test, which expects 255, could then pass on such a machine without ever handing over the path it means to check.

The remedy I prefer is to give every argument the treatment Exe already gets. A small Quote helper, used for both Exe and the arguments, keeps that rule in one place. ProcessStartInfo.ArgumentList would avoid quoting altogether, but it does not exist on .NET Framework, and the executable is a net48 build, so the tests probably target the same framework. Array.ConvertAll applies the helper without another import. Full escaping of embedded double quotes and trailing backslashes is more than these tests need, so I state that limit in the helper's comment instead of leaving it to be discovered.

Calls whose arguments have no spaces give the program the same values as before, since the quotes are consumed when the command line is split. With no arguments at all, the join still yields an empty string, so the child still sees none. One difference is that an empty string now arrives as an empty argument where it used to vanish. That is what a caller of Run would expect.

Two cases should pin this down. One writes a value with a space over an existing key and reads the whole value back, which catches truncation that an exit code alone might hide. The other puts the config file in a temp directory whose own name contains spaces, so it exercises the path on every machine, whatever the temp folder is called. It checks both the zero exit code and the stored value, and removes its directory in a finally block so that a failed assertion leaves nothing behind. Both rely on the program taking its third argument as it stands, which is probably so but is confirmed only by running them.

@@ -20,9 +20,15 @@
         static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "AppConfiguration", "bin", "Debug", "net48", "AppConfiguration.exe");
 
+        /// <summary>
+        /// Wraps one command line argument in double quotes, so that spaces inside it do not split
+        /// it. The argument must not contain a double quote or end in a backslash.
+        /// </summary>
+        static string Quote(string arg) => "\"" + arg + "\"";
+
         static int Run(params string[] args)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", Quote(Exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote))) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
                 // Output is redirected, so it is drained before WaitForExit; a child blocked on a
@@ -70,6 +76,37 @@
         }
 
         [Fact]
+        public void StoresAValueContainingSpacesWhole()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"NetworkDB\" value=\"share\" /></appSettings></configuration>");
+
+            Assert.Equal(0, Run(file, "NetworkDB", "shared folder"));
+
+            Assert.Equal("shared folder", Setting(file, "NetworkDB"));
+        }
+
+        [Fact]
+        public void UpdatesAConfigFileWhosePathContainsSpaces()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "app config " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string file = Path.Combine(directory, "app.config");
+                File.WriteAllText(file, "<configuration><appSettings><add key=\"IsServer\" value=\"false\" /></appSettings></configuration>");
+
+                Assert.Equal(0, Run(file, "IsServer", "true"));
+
+                Assert.Equal("true", Setting(file, "IsServer"));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
         public void AMissingConfigFileGivesAFailureExitCode()
         {
             Assert.Equal(255, Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config"), "IsServer", "true"));
